Saving an interview result a second time goes wrong. When a stage already marked as passed is saved as passed again, the candidate gets a second copy of the next stage. When a passed result is changed to failed, the next stage stays open. When a failed result is changed to passed, the application still counts as failed.

Saving again should correct the earlier outcome: open a following stage only once, and take back what an overturned result did to the application. If a later stage already holds a result, evaluations or files, overturning the pass should be refused with an InvalidOperationException, so no interview work is lost.

SaveInterviewResult treats every save with a result other than Select as if it were the first one. It loads the stage, overwrites its TestResult with the new result, finds the application, and then acts on the new result alone. What the stage held a moment earlier is lost in that assignment, so nothing after it can tell a first decision from a correction.

The pass branch shows the first consequence. It looks up the step number of the current stage, picks the lowest step above it, and adds a new Rec_JobApplyingStages row for that step. It never asks whether such a row is already there. An interviewer who reopens a passed stage to adjust a remark and saves it again therefore gives the candidate the same following stage twice, and the application is pointed at that following stage once more.

Take a candidate whose plan has stage codes 10, 20 and 40 at steps 1, 2 and 4. Saving stage 10 as Passed adds a row for 20 and sets the application's PersonalInterviewStageCode to 20. If stage 20 is then passed too, the application stands at 40. Saving stage 10 as Passed again today adds a second row for 20 and pulls the application back from 40 to 20. With the new lines, GetLaterStages finds the rows for 20 and 40, the pass branch is skipped, and the application stays at 40.

The second consequence is on the way from Passed to Failed. Today that save sets PassedStages to 1 and does nothing else, so the row for 20 stays open and the application still names 20 as its current stage. The candidate is then failed and awaiting an interview at the same time. In the new code the row for 20 and its details are taken out, PersonalInterviewStageCode returns to 10, and PassedStages becomes 1.

The opposite correction is wrong as well. A stage saved as Failed leaves PassedStages at 1. When it is corrected to Passed and a next step exists, the present branch opens the stage and moves the application, but never touches PassedStages, so an application that has just moved forward still reads as failed. The old mark has to be cleared before the new outcome is applied.

The remedy rests on one fact the method already has in hand: the stage's TestResult before it is overwritten. I keep it in previousResult and compare it with the new result. I prefer it to the result on the detail, because by this point res already carries the incoming values. It also copes with a save as Select in between: Select leaves the stage alone, so the stage still remembers the last real decision when the next one arrives.

For the question of whether the next stage is open, I do not rely on previousResult. I look for existing rows at any step after the current one. If a pass is saved again at what used to be the last stage, and the plan has since gained a step, no later row exists and the new step is still opened, just as today. I check all later steps and not only the next one, because a step inserted into the plan afterwards should not drag back a candidate who is already beyond it.

Withdrawing a stage deletes rows, so I want it to be narrow. A later stage that is merely open, perhaps with a detail for its appointment, holds nothing that cannot be created again. A stage with a result, evaluations or files holds somebody's work. For that case WithdrawStages throws InvalidOperationException, and it checks every later stage before it removes any of them. Silently deleting that work would be worse, and silently keeping the stage would recreate the contradiction this change is meant to end.

That exception is the one new failure a caller can meet, and it arises only when a stage that was Passed gets some other result. Nothing is written to the database by then, since this class leaves saving to the caller, but the shared context does hold pending changes. A caller that catches the exception should drop the context and not save it. I state the condition in the method's documentation. Whether the calling code already turns such an exception into a readable message still has to be checked.

Clearing PassedStages needs a value that means undecided. The code around it only writes definite outcomes, and I do not want to invent a new stored number. Create on the Rec_ApplyForJob set gives an unattached entity with its initial values, so reading PassedStages from it yields whatever the column's own type starts with, null or zero. New applications probably start the same way, but that is worth confirming against the code that creates them. The clearing happens only when a Passed or Failed result really changes, so a first save does not touch the field for this reason.

Results that are neither Passed nor Failed follow the same rule. On a first save they still set nothing on the application. When they replace a pass, the later stage is withdrawn and the application comes back to the current stage. When they replace a failure, the failed mark goes. The comment ahead of the final state change says that such results change no field, which would no longer be true, so I reword it.

I move the opening of the next stage into OpenNextStage, with the same choice of step, the same invitation flag and the same first detail when no invitation is needed. It returns the new stage, or null when no later step exists, and the caller either moves the application or goes to the else branch as before. The step lookup becomes GetLaterSteps, because both the opening and the search for later rows need it, and two copies of that condition could easily drift apart.

Some limits remain. The lookup for later stages reads the database, so two passes for one stage on the same context without a save in between would still queue two rows. Duplicates left behind by earlier saves are not cleaned up by saving a pass again, though overturning the pass withdraws all of them if none holds work. If other tables refer to the stage rows, their foreign keys could block a withdrawal, and that should be checked against the schema.

Tests should pin down each transition with a save between the calls: Passed twice leaves one row for 20; Passed twice with the application at 40 leaves it there; Passed then Failed removes the row and its detail and restores 10; Failed then Passed opens 20 and no longer leaves PassedStages at 1. One more should give stage 20 an evaluation but no result, overturn stage 10, and expect the exception with stage 20 still in the database. A plain first pass and a first failure belong there too, to show that the ordinary route gives what it gives now.

@@ -4,7 +4,9 @@
  * class calls SaveChanges, so the caller must save afterwards. SaveInterviewResult does most of
  * the work. It writes a stage detail's result and replaces its evaluations and the stage's files.
  * For any result other than Select, it stores the result on the stage and then either opens the
- * next stage by step number or marks the application as passed or failed. The listing methods
+ * next stage by step number or marks the application as passed or failed. Saving a stage that
+ * already has a result is a correction: later stages are opened only once, and whatever an
+ * overturned result did to the application is taken back first. The listing methods
  * share one private query that filters by the search fields and projects into language-dependent
  * models. Each listing method then narrows that query by the invitation flag or pages it.
  */
@@ -93,6 +95,14 @@
             _context.Rec_JobApplyingStageDetail.Add(currententityModel);
         }
 
+        /// <summary>
+        /// Writes the result of one interview and carries it over to the job application. Saving a
+        /// stage again corrects its earlier result instead of adding to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A passed stage is given another result although a later stage already holds a result,
+        /// evaluations or files. The context should not be saved after this.
+        /// </exception>
         public void SaveInterviewResult(JobApplyingStageDetailModel interviewResult)
         {/* Save Result of current interview */
             // Single throws unless exactly one detail has the code. SetValues then copies the
@@ -132,6 +142,8 @@
                 // A result of Select leaves the stage and the application unchanged. Any other
                 // result is copied to the stage's TestResult.
                 Rec_JobApplyingStages currentInterview = _context.Rec_JobApplyingStages.Single(p => p.JobApplyingStageCode == interviewResult.JobApplyingStageCode);
+                // The result held before this save tells a correction from a first save.
+                var previousResult = currentInterview.TestResult;
 
                 /* Save Result of current interview */
                 currentInterview.TestResult = res.ResultStatus;
@@ -140,52 +152,34 @@
                 // The application is found by candidate and job together. Single throws if there
                 // is no match or more than one.
                 var JobApplication = _context.Rec_ApplyForJob.Single(p => p.ForeignerUserCode == currentInterview.ForeignerUserCode && p.RecruitJobCode == currentInterview.RecruitJobCode);
-
-                if (res.ResultStatus == (byte)ResultStatusType.Passed)
+                var laterStages = GetLaterStages(currentInterview);
+
+                /* Take back the outcome of a result that is being overturned */
+                if (previousResult == (byte)ResultStatusType.Passed && res.ResultStatus != (byte)ResultStatusType.Passed)
                 {
-                    /* Get Next Interivew Stage Code (based on current interview Step number ) */
-                    var currentStepNumber = _context.Rec_ForeignerJobStages
-                                                .Where(p => p.PersonalInterviewStageCode == currentInterview.PersonalInterviewStageCode && p.RecruitJobCode == currentInterview.RecruitJobCode && p.ForeignerUserCode == currentInterview.ForeignerUserCode)
-                                                .Select(p => p.StepNumber).FirstOrDefault();
-
-                    // The next stage is the one with the lowest step number above the current
-                    // step. For example, with steps 1, 2 and 4 and the current stage at step 2,
-                    // the stage at step 4 is chosen.
-                    var nextInterviewStageCode = _context.Rec_ForeignerJobStages
-                                                    .Where(p => p.RecruitJobCode == currentInterview.RecruitJobCode && p.ForeignerUserCode == currentInterview.ForeignerUserCode && p.StepNumber > currentStepNumber)
-                                                    .OrderBy(p => p.StepNumber)
-                                                    .Select(p => p.PersonalInterviewStageCode).FirstOrDefault();
-                    // FirstOrDefault yields 0 when no later step exists, so the else branch
-                    // handles a pass at the last stage.
-                    if (nextInterviewStageCode > 0)
+                    // The earlier pass may have opened a later stage and moved the application
+                    // to it, so both are returned to the current stage.
+                    WithdrawStages(laterStages);
+                    JobApplication.PersonalInterviewStageCode = currentInterview.PersonalInterviewStageCode;
+                }
+                if ((previousResult == (byte)ResultStatusType.Passed || previousResult == (byte)ResultStatusType.Failed) && previousResult != res.ResultStatus)
+                {
+                    // Create only builds an unattached entity. Its PassedStages is the value of
+                    // an application that is not decided yet.
+                    JobApplication.PassedStages = _context.Rec_ApplyForJob.Create().PassedStages;
+                }
+
+                // A pass that is saved again finds the later stage already open and leaves both
+                // that stage and the application where they are.
+                if (res.ResultStatus == (byte)ResultStatusType.Passed && !laterStages.Any())
+                {
+                    // Null means that no later step exists, so the else branch handles a pass at
+                    // the last stage.
+                    var nextInterview = OpenNextStage(currentInterview, interviewResult);
+                    if (nextInterview != null)
                     {
-                        // The next stage's NeedInvatition flag becomes the new stage's
-                        // SendInvetation. That flag decides which listing shows the new stage.
-                        var sendInteviewInvitation = _context.Rec_PersonalInterviewStages.Single(p => p.PersonalInterviewStageCode == nextInterviewStageCode).NeedInvatition;
-
-                        var newInterview = new JobApplyingStagesModel()
-                        {
-                            RecruitJobCode = currentInterview.RecruitJobCode,
-                            PersonalInterviewStageCode = nextInterviewStageCode,
-                            ForeignerUserCode = currentInterview.ForeignerUserCode,
-
-                            SendInvetation = sendInteviewInvitation
-                        };
-                        if (!sendInteviewInvitation)
-                        {
-                            // When no invitation is needed, the new stage gets its first detail
-                            // right away. That detail is stamped with the current result's
-                            // modifier and modification date: a null ModifiedBy becomes 0, and a
-                            // null date becomes DateTime's default value.
-                            newInterview.JobApplyingStageDetails.Add(new JobApplyingStageDetailModel() { CreatedBy = interviewResult.ModifiedBy ?? 0, CreationDate = interviewResult.ModificationDate.GetValueOrDefault(), CreationDateHijri = interviewResult.ModificationDateHijri, });
-                        }
-                        var finalNewInterview = Mapper.Map<JobApplyingStagesModel, Rec_JobApplyingStages>(newInterview);
-                        // After the new stage is queued, the application's current stage is moved
-                        // to it.
-                        _context.Rec_JobApplyingStages.Add(finalNewInterview);
-
                         /* Update Job Application */
-                        JobApplication.PersonalInterviewStageCode = nextInterviewStageCode;
+                        JobApplication.PersonalInterviewStageCode = nextInterview.PersonalInterviewStageCode;
                     }
                     else
                     {
@@ -198,8 +192,8 @@
                     JobApplication.PassedStages = 1; //Failed
                 }
 
-                // Results other than Passed and Failed change no field on the application, but the
-                // application is still marked as modified.
+                // Results other than Passed and Failed set no outcome of their own. They only take
+                // back an overturned one, but the application is still marked as modified.
                 _context.Entry(JobApplication).State = EntityState.Modified;
             }
         }
@@ -215,6 +209,71 @@
 
         #endregion
 
+        #region -- DL -- CandidateApplyingStages -- Moving Between Stages --
+
+        /// <summary>
+        /// Queues the stage that follows the given one and returns it, or returns null when the
+        /// given stage is the last step.
+        /// </summary>
+        private Rec_JobApplyingStages OpenNextStage(Rec_JobApplyingStages currentInterview, JobApplyingStageDetailModel interviewResult)
+        {
+            /* Get Next Interivew Stage Code (based on current interview Step number ) */
+            // The next stage is the one with the lowest step number above the current step. For
+            // example, with steps 1, 2 and 4 and the current stage at step 2, the stage at step 4
+            // is chosen. FirstOrDefault yields 0 when no later step exists.
+            var nextInterviewStageCode = GetLaterSteps(currentInterview)
+                                            .OrderBy(p => p.StepNumber)
+                                            .Select(p => p.PersonalInterviewStageCode).FirstOrDefault();
+            if (nextInterviewStageCode <= 0)
+            {
+                return null;
+            }
+
+            // The next stage's NeedInvatition flag becomes the new stage's SendInvetation. That
+            // flag decides which listing shows the new stage.
+            var sendInteviewInvitation = _context.Rec_PersonalInterviewStages.Single(p => p.PersonalInterviewStageCode == nextInterviewStageCode).NeedInvatition;
+
+            var newInterview = new JobApplyingStagesModel()
+            {
+                RecruitJobCode = currentInterview.RecruitJobCode,
+                PersonalInterviewStageCode = nextInterviewStageCode,
+                ForeignerUserCode = currentInterview.ForeignerUserCode,
+
+                SendInvetation = sendInteviewInvitation
+            };
+            if (!sendInteviewInvitation)
+            {
+                // When no invitation is needed, the new stage gets its first detail right away.
+                // That detail is stamped with the current result's modifier and modification date:
+                // a null ModifiedBy becomes 0, and a null date becomes DateTime's default value.
+                newInterview.JobApplyingStageDetails.Add(new JobApplyingStageDetailModel() { CreatedBy = interviewResult.ModifiedBy ?? 0, CreationDate = interviewResult.ModificationDate.GetValueOrDefault(), CreationDateHijri = interviewResult.ModificationDateHijri, });
+            }
+            var finalNewInterview = Mapper.Map<JobApplyingStagesModel, Rec_JobApplyingStages>(newInterview);
+            _context.Rec_JobApplyingStages.Add(finalNewInterview);
+            return finalNewInterview;
+        }
+
+        /// <summary>
+        /// Removes opened stages together with their details. Throws before removing anything when
+        /// one of them already holds interview work.
+        /// </summary>
+        private void WithdrawStages(List<Rec_JobApplyingStages> stages)
+        {
+            if (stages.Any(p => HasInterviewWork(p)))
+            {
+                throw new InvalidOperationException("The result cannot be changed because a later interview stage has already been evaluated.");
+            }
+
+            foreach (var stage in stages)
+            {
+                var details = _context.Rec_JobApplyingStageDetail.Where(p => p.JobApplyingStageCode == stage.JobApplyingStageCode);
+                _context.Rec_JobApplyingStageDetail.RemoveRange(details);
+            }
+            _context.Rec_JobApplyingStages.RemoveRange(stages);
+        }
+
+        #endregion
+
         /// <summary>
         /// Stages whose invitation is still to be sent (SendInvetation set).
         /// </summary>
@@ -238,6 +297,41 @@
             // The paging is applied to the ordered query, so each page follows the descending
             // stage code order.
             return GetCandidateApplyingStagesQuerable(languageId, search).Where(p => !p.SendInvitation).ToPagingResult(pagingRequest);
+        }
+
+        /// <summary>
+        /// The steps planned for the stage's candidate and job that come after the stage's own step.
+        /// </summary>
+        private IQueryable<Rec_ForeignerJobStages> GetLaterSteps(Rec_JobApplyingStages stage)
+        {
+            var currentStepNumber = _context.Rec_ForeignerJobStages
+                                        .Where(p => p.PersonalInterviewStageCode == stage.PersonalInterviewStageCode && p.RecruitJobCode == stage.RecruitJobCode && p.ForeignerUserCode == stage.ForeignerUserCode)
+                                        .Select(p => p.StepNumber).FirstOrDefault();
+
+            return _context.Rec_ForeignerJobStages
+                .Where(p => p.RecruitJobCode == stage.RecruitJobCode && p.ForeignerUserCode == stage.ForeignerUserCode && p.StepNumber > currentStepNumber);
+        }
+
+        /// <summary>
+        /// The stages already opened for the same candidate and job at any later step.
+        /// </summary>
+        private List<Rec_JobApplyingStages> GetLaterStages(Rec_JobApplyingStages stage)
+        {
+            var laterSteps = GetLaterSteps(stage);
+            return _context.Rec_JobApplyingStages
+                .Where(p => p.RecruitJobCode == stage.RecruitJobCode && p.ForeignerUserCode == stage.ForeignerUserCode)
+                .Where(p => laterSteps.Any(s => s.PersonalInterviewStageCode == p.PersonalInterviewStageCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the stage holds a result, evaluations or files. A detail alone does not count.
+        /// </summary>
+        private bool HasInterviewWork(Rec_JobApplyingStages stage)
+        {
+            return (stage.TestResult ?? 0) != 0
+                || _context.Rec_JobApplyingStageDetail.Any(p => p.JobApplyingStageCode == stage.JobApplyingStageCode && p.Rec_JobApplyingStageEvaluation.Any())
+                || _context.Rec_JobApplyingStageFiles.Any(p => p.JobApplyingStageCode == stage.JobApplyingStageCode);
         }
 
         /// <summary>
